Tab names for the shop are parsed by checking for a literal prefix and then cutting the string at a hand-counted offset: 7 for "magaza:" and 6 for "magaza". The offsets are kept in step with the literals by hand and a comment. The prefix check is also culture-sensitive while the cut counts raw characters. Make the check and the cut agree by construction, with no change for normal inputs.

The shop's tab names are parsed in two places. The constructor reads "-pencere" and handles "magaza:N". SekmeAdi handles names such as "magaza-donanim" or "magaza:2". Both use the same pattern: `StartsWith` with a string literal, then `Substring` with a hard-coded count. The constructor cuts at 7 and keeps a comment that explains "magaza:" is 7 characters. SekmeAdi cuts at 6. Nothing in the code ties each number to its literal, so a renamed prefix or a dropped colon silently misreads the tab number.

There is a second mismatch. The one-argument `StartsWith(string)` compares using the current culture, but `Substring` counts raw UTF-16 characters. A culture comparison can ignore characters such as a soft hyphen. Under it, an argument like "maga\u00ADza:3" probably passes the prefix check even though its first seven characters are not "magaza:". `Substring(7)` then yields ":3". TryParse rejects that, so nothing breaks, but the check and the cut disagree about where the prefix ends. Here the prefixes are fixed ASCII command words, so an ordinal comparison is the right semantics and is also the cheaper one.

I will keep each prefix in a local `const string` next to its use and cut with `Length` of that constant. The check passes `StringComparison.Ordinal`, so the matched length is exactly the constant's length. I considered a shared helper that strips a prefix. Its only users would be these two lines, and the two prefixes differ ("magaza:" versus "magaza" followed by a TrimStart of '-' and ':'). Local constants keep each site readable where it stands without a new member. The constructor's comment about the seven characters becomes false and is rewritten. The example traces in that comment stay, because they still hold.

For ordinary input nothing changes. "magaza:3" still matches, the cut gives "3", TryParse gives 3, IsDefined accepts it, and AcilacakSekme becomes Imha. "magaza:9" and "magaza:x" are still rejected before assignment. In SekmeAdi, "magaza-donanim" still becomes "-donanim" and is trimmed to "donanim", which opens Donanim. "magaza" alone becomes "" and opens Gemi. A null argument is still coalesced to "" first. The only inputs that behave differently are ones containing culture-ignorable characters inside the prefix. Those are no longer treated as prefixed, and as far as I can trace they land on the same rejection or the `default: return` as before.

A test should pin down the cases above: "magaza:3" opening Imha, SekmeAdi("magaza-imha") and SekmeAdi("magaza:4") selecting their tabs, "magaza" opening Gemi, and an unknown name leaving the tab untouched. It should also check that a prefix containing a soft hyphen is not stripped. `using System` is already present for `StringComparison`, so no import is needed.

@@ -243,11 +243,14 @@
             kristal.Add(_kuponYazi);
 
             // "-pencere magaza:N" opens the shop on tab N once the game starts.
+            const string pencereOnEki = "magaza:";
             var pencere = Komut.Deger("-pencere") ?? "";
-            // "magaza:" is 7 characters, so Substring(7) is the tab number. Example: "magaza:3"
-            // gives Imha, "magaza:9" fails IsDefined, and "magaza:x" fails TryParse, and both
-            // failures leave AcilacakSekme unchanged.
-            if (pencere.StartsWith("magaza:") && int.TryParse(pencere.Substring(7), out var no)
+            // The tab number is whatever follows the prefix. The check is ordinal and the cut uses
+            // the prefix's own length, so both always agree on where the prefix ends. Example:
+            // "magaza:3" gives Imha, "magaza:9" fails IsDefined, and "magaza:x" fails TryParse,
+            // and both failures leave AcilacakSekme unchanged.
+            if (pencere.StartsWith(pencereOnEki, StringComparison.Ordinal)
+                && int.TryParse(pencere.Substring(pencereOnEki.Length), out var no)
                 && Enum.IsDefined(typeof(Sekme), no))
                 AcilacakSekme = (Sekme)no;
 
@@ -309,11 +312,12 @@
         /// <summary>Adıyla sekme açar: "magaza-gemi", "magaza-donanim", "magaza-muhimmat", "magaza-imha", "magaza-bomba" ya da sekme no.</summary>
         public void SekmeAdi(string ad)
         {
-            // Null becomes "", and then the "magaza" prefix and any leading '-' or ':' are
-            // removed. Example: "magaza-donanim" becomes "donanim", "magaza:2" becomes "2", and
-            // plain "magaza" becomes "", which opens Gemi.
+            // Null becomes "", and then the "magaza" prefix (matched ordinally and cut at its own
+            // length) and any leading '-' or ':' are removed. Example: "magaza-donanim" becomes
+            // "donanim", "magaza:2" becomes "2", and plain "magaza" becomes "", which opens Gemi.
+            const string onEk = "magaza";
             ad = ad ?? "";
-            if (ad.StartsWith("magaza")) ad = ad.Substring(6);
+            if (ad.StartsWith(onEk, StringComparison.Ordinal)) ad = ad.Substring(onEk.Length);
             ad = ad.TrimStart('-', ':');
             Sekme s;
             switch (ad)
